Saving several pages into the same favorites folder is tedious. Every time the save-as-favorite dialog opens it starts at the root favorites entry. The user has to open the folder list and pick the same folder again.

The dialog should start at the folder the previous favorite went into during the current run. It should fall back to the root when there was no earlier save or that folder no longer exists.

Opening the folder list and closing it without choosing should also keep the folder already shown, instead of leaving the location empty.

Today the constructor fills the folder combo with a single entry, `fav.DisplayName`, and sets `SelectedIndex = 0`. The child folders only go into `dic`; they appear in the combo later, when `cbFolder_DropDownOpened` clears the items and rebuilds them as the resource string followed by every `item.DisplayName` in `fav.Groups`. So the dialog always opens on the root, and nothing carries over from one dialog to the next. The only state the class has is per instance: `favGroup`, `dic`, `newGroup` and `folderNameRtUpdate`.

The workflow this hurts is filing a batch of pages under one folder. Each save means opening the list, finding the folder again, and confirming. What I want is a memory of the folder last saved into, kept for the rest of the process, that a fresh dialog uses as its starting selection.

That memory has to outlive the dialog instance, because a new dialog is created for every save. The smallest home for it is a static field on the class holding the folder's display name. I considered persisting it in the user configuration next to `FavGroup`, but that would change what gets saved to disk and what other code may read back. A per-run memory gives most of the benefit without touching any stored format, so I keep it in memory only.

I store the folder's `DisplayName`, not a reference to the `GroupObject`. A reference could outlive the folder itself if it is removed from `favGroup.Groups` elsewhere, and the next dialog would then try to select something that is no longer listed. A name is looked up against the freshly built list each time, so a vanished folder simply isn't found. `DisplayName` is also the key the constructor already uses for `dic`, and the text the combo shows. Recording it in `btAdd_Click` right after the favorite is stored, as `folder.DisplayName`, keeps the two in step. This covers every branch that sets `folder`: the pending `newGroup`, an existing entry from `dic`, the root, and a folder created on the spot from combo text.

For the next dialog to select that name, the combo must contain it before the drop-down is ever opened. So the constructor lists the child folders up front, in the same loop that fills `dic`. The root entry stays `fav.DisplayName` as before. Because `dic.Add` runs before the matching `cbFolder.Items.Add` in each pass, two children sharing a display name still throw `ArgumentException` exactly as they do now. The existing comment on that stays true.

The starting index comes from a small helper that returns the position of a name in `cbFolder.Items`. It returns 0, the root, when the name is null or empty, or when `IndexOf` finds nothing. That single fallback covers the first dialog of a run, where the field is still null, and a remembered folder that has since been removed or renamed. The constructor then sets `cbFolder.SelectedIndex` from the helper instead of the fixed 0.

Here is an example with root "收藏夹" and children "Work" and "Docs". Today, on a second dialog after saving into "Docs", the combo holds one item, "收藏夹", at index 0. With the new lines it holds "收藏夹", "Work" and "Docs", with index 2 selected, so `cbFolder.Text` is "Docs". `btAdd_Click` finds that key in `dic` and saves into the existing folder without the user touching the list. If "Docs" is gone by the next dialog, `IndexOf` returns -1 and the dialog starts at index 0, as it does today.

Preselecting alone is not enough, because of what `cbFolder_DropDownOpened` does. It calls `cbFolder.Items.Clear()`, which probably drops the current selection, since the selected item is no longer in the collection. It then rebuilds the list without selecting anything. If the user opens the list to glance at it and closes it again, the text is probably left empty and `btAdd_Click` answers "创建位置不能为空!". That is already awkward with the root preselected. It would quietly defeat the new preselection, so the handler remembers `SelectedIndex` before clearing and selects the same index again after rebuilding, when the index is non-negative and still within the new count.

Restoring by index rather than by text is deliberate. The rebuilt root entry is the "s收藏夹" resource, not `fav.DisplayName`. The child entries are rebuilt from the same `fav.Groups` in the same order, so an index maps to the same folder before and after. The root's text may therefore switch from the display name to the resource string at index 0, exactly as it does today when the user picks it from the list. Those two strings are probably the same in practice. I leave that existing difference alone because it is not part of this feature.

The restore fires `SelectionChanged`, which clears `folderNameRtUpdate` and calls `RemoveEmptyNewGroup`. The `Clear` just before it probably fires the same handler already, so this adds no new path. While the user is typing a new folder name after add-folder, the combo is editable and `SelectedIndex` is probably -1. In that case nothing is restored and the typed text is handled as it is now. A pending folder whose typed name happened to match an existing entry would already have been settled by the earlier selection change.

The file header says the dialog keeps three pieces of state. That stays true per dialog, but it now also remembers a folder across dialogs, so I extend that sentence. The new field and the helper get summary comments in the style the other fields already use. The comment on the constructor loop explains why the children are listed early.

Callers still construct the dialog with `new FavEdit()`, and nothing in the public surface changes. The favorite's content, the overwrite prompt, the tab rename and the closing behaviour are untouched. The only thing a user notices is the starting folder, plus the list no longer forgetting its selection when opened and closed.

A test should pin down several cases. A fresh process opens on index 0. After a save into a child folder, a new dialog opens with that folder's display name as `cbFolder.Text`. After a save into a folder created through add-folder, the next dialog selects it by its display name. When the remembered folder is removed from `favGroup.Groups`, the dialog falls back to the root. Opening and closing the drop-down without a choice leaves the same index selected. Two children with one display name still make the constructor throw, and a cancelled dialog leaves the remembered folder unchanged.

@@ -2,7 +2,9 @@
  * Saves the current page as a favorite item, either in the root favorites group or in one of its
  * direct child folders, and can create a new folder along the way. The dialog keeps three pieces
  * of state: a name-to-group map, a pending folder made by the add-folder button, and a flag that
- * copies folder-combo text into that pending folder's names. The pending folder joins the
+ * copies folder-combo text into that pending folder's names. Across dialogs it also remembers,
+ * for the rest of the run, which folder the last favorite was saved into, and preselects that
+ * folder when the dialog opens again (falling back to the root). The pending folder joins the
  * favorites tree at once. It is then kept and mapped, or removed, when the selection changes, when
  * add-folder is clicked again, and when the dialog closes. Saving serializes the current page
  * layout, zips it to Base64 and stores it in the chosen folder.
@@ -36,6 +38,11 @@
         /// While true, edits to the folder combo text are written into newGroup's names.
         /// </summary>
         bool folderNameRtUpdate = false;
+        /// <summary>
+        /// DisplayName of the folder the last favorite was saved into during this run; a new
+        /// dialog preselects it while it is still listed. Null until the first save.
+        /// </summary>
+        static string lastFolderName = null;
 
         public FavEdit()
         {
@@ -44,14 +51,19 @@
             var fav = favGroup;
 
             cbFolder.Items.Add(fav.DisplayName);
-            cbFolder.SelectedIndex = 0;
             // Keys are DisplayName values; Dictionary.Add throws ArgumentException if two child
             // folders share one display name.
             dic.Add(fav.DisplayName, fav);
             foreach (var item in fav.Groups)
             {
                 dic.Add(item.DisplayName, item);
-            }
+                // The child folders are listed up front so that a remembered folder can be
+                // selected before the drop-down is first opened.
+                cbFolder.Items.Add(item.DisplayName);
+            }
+            // Start at the folder used by the last save in this run, or at the root if there was
+            // none or it is no longer listed.
+            cbFolder.SelectedIndex = FolderIndex(lastFolderName);
             tbName.Text = PageManager.CurrentPage.TabItem.Header.ToString();
 
 
@@ -62,6 +74,20 @@
         private void FavEdit_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbName.SelectAll();
+        }
+
+        /// <summary>
+        /// Position of the named folder in the folder combo, or 0 (the root) when the name is
+        /// empty or no longer listed.
+        /// </summary>
+        private int FolderIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            int index = cbFolder.Items.IndexOf(name);
+            return index < 0 ? 0 : index;
         }
 
         private void FavEdit_Closing(object sender, CancelEventArgs e)
@@ -176,6 +202,8 @@
                 folder.Items.Add(item);
                 folder.IsExpanded = true;
                 PageManager.MainTab.RenameTab(item.DisplayName);
+                // Remembered by display name, the key the next dialog builds its map and list with.
+                lastFolderName = folder.DisplayName;
 
                 // Closing runs RemoveEmptyNewGroup, which adds a pending folder that was just used
                 // to dic.
@@ -205,6 +233,9 @@
 
         private void cbFolder_DropDownOpened(object sender, System.EventArgs e)
         {
+            // Clearing the list drops the selection, so the same position is selected again after
+            // the rebuild; opening and closing the list without a choice keeps the shown folder.
+            int selected = cbFolder.SelectedIndex;
             cbFolder.Items.Clear();
             var fav = favGroup;
             // The first entry is the application resource "s收藏夹", or an empty string if it is
@@ -214,6 +245,10 @@
             {
                 cbFolder.Items.Add(item.DisplayName);
             }
+            if (selected >= 0 && selected < cbFolder.Items.Count)
+            {
+                cbFolder.SelectedIndex = selected;
+            }
         }
 
         private void cbFolder_SelectionChanged(object sender, SelectionChangedEventArgs e)
